LogInfo and LogDebug both accept an argument array, but whatever a caller passes there is silently dropped. An entry logged with "{0}" in its text lands in the dump file with the literal placeholder, and the value that would make the line useful is gone.

Arguments should show up in the message text of the written entry: in their numbered placeholders where the text has them, and still visible at the end where it does not. Odd arguments must not make a log call throw. Messages logged without arguments must come out exactly as they do now, braces included.

LogInfo and LogDebug both declare an `object[]? args` parameter, and neither body uses it. Each hands Write the raw `message`, the `data` dictionary and the event name, and the array goes no further. A caller gets no hint of this: the call compiles, an entry is written, and the values are simply absent. For a dump file that people read after something has gone wrong, that is the worst moment to find out.

Take LogInfo with the text "Port {0} opened for {1}" and the arguments 8080 and "loopback". Today the entry's message is "Port {0} opened for {1}", placeholders and all. With the change it reads "Port 8080 opened for loopback". Take also the text "Started" with the single argument 4242. Today that writes "Started" and the number vanishes; afterwards it writes "Started [4242]".

The obvious tool is `string.Format` over the whole message, but I don't want it here. It throws a FormatException as soon as the text holds a brace that isn't a valid item, and log text often carries a JSON fragment or a name in braces. It also throws when the text asks for an index beyond the array, and it says nothing when an argument has no placeholder at all. A logger should do the opposite in all three cases: keep the text, keep the values, and not throw.

Another route is to write the array as its own property in the payload next to `data`. That would alter the shape of every entry that goes through Write, including those with no arguments, and something that reads the dump may probably depend on that shape. Putting the values into `message` leaves the set of properties alone and gives the reader a finished sentence. Callers who want structured values already have `data`.

So I match only numbered placeholders, with the usual optional alignment and format part, and replace those one by one. "{0}", "{1,8}" and "{0:N2}" are recognised; "{name}" and JSON braces stay as typed. An index outside the array leaves its placeholder in place, which tells the reader that a value was missing. Each argument that fills a placeholder is marked, and the rest are appended in square brackets in their original order. Because the replacement is a single pass, an argument whose own text contains "{1}" is not expanded again. One difference from `string.Format` is worth knowing: doubled braces are not an escape, so "{{0}}" with the argument 5 becomes "{5}".

Values are formatted with the invariant culture, so the same call produces the same text on any machine, which matters when dumps from different users are compared. A null argument is written as the word null rather than as nothing, since an empty gap in a sentence is easy to misread. A collection passed as one argument shows whatever its ToString gives, usually a type name; I leave that alone, because `data` is the better home for such values.

Until now a bad argument could not hurt the caller, because nobody looked at it. That has to remain so. If a format part doesn't suit the value, I retry with the plain value, so "{0:Q}" with 7 still yields "7". If turning the value into text fails for any other reason, the type name in parentheses takes its place. Catching every exception is broad, but it covers only the formatting of a single value, and losing one value is better than making a log call fail the work it describes.

With a null or empty array the message is returned before any matching happens, so "{0}" logged without arguments still reads "{0}". A null message is also passed straight through, because Write accepts one. In LogDebug the formatting sits after the `EnableDebug` check, so a discarded debug entry costs no more than it does today. The matching pattern lives in a static readonly field, so it is built once for the type and not on every call.

Existing callers need no change, as no signature moves. The native host writes its lines through WriteRaw with just a message, and nothing about that path is touched. What callers of the two methods will notice is that values they already pass now reach the dump file. That is the point of the change, but any call site that passes arguments should be checked for values it did not mean to record. The comment at the top of the file describes how an entry is built, so it should mention this step.

Tests should write to a temporary path and read `message` back from the parsed JSON line. They should pin down the filled placeholders, the appended leftovers, an index past the end, a named brace left alone beside a numbered one, and a text with braces and no arguments. Two more belong to the failure side: an unsuitable format part, and an argument whose ToString throws, where the call must return normally and still produce an entry.

@@ -3,10 +3,13 @@
  * number of lines. Each public log method passes through Write or WriteRaw, which serialize a
  * payload stamped with a UTC round-trip timestamp and hand the line to FlushLine. FlushLine
  * appends under a lock and increments a running line counter. Once the counter passes
- * MaxRetainedLines, it rewrites the file so that only the newest lines remain.
+ * MaxRetainedLines, it rewrites the file so that only the newest lines remain. Arguments given to
+ * LogInfo and LogDebug are worked into the message text before the payload is built.
  */
 using System.Collections;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using PelvaVo.Types;
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
 
@@ -21,6 +24,11 @@
 
 	public event EventHandler<CtLoggerEvent>? OnLogInserted;
 
+	// Matches numbered placeholders such as {0}, {1,8} or {0:N2}. Any other braces are plain text.
+	private static readonly Regex ArgPlaceholder = new(
+		@"\{(?<index>[0-9]+)(?<spec>(?:,-?[0-9]+)?(?::[^{}]*)?)\}",
+		RegexOptions.CultureInvariant);
+
 	static ClientsV2NativeCtLogger() {
 		JsonOptions = new JsonSerializerOptions();
 	}
@@ -31,7 +39,7 @@
 	}
 
 	public void LogInfo(string message, object[]? args = null, Dictionary<string, object>? data = null, string? eventName = null) {
-		Write("INFO", message, data, eventName, null);
+		Write("INFO", FormatMessage(message, args), data, eventName, null);
 	}
 
 	public void LogDebug(string message, object[]? args = null, Dictionary<string, object>? data = null, string? eventName = null) {
@@ -39,7 +47,7 @@
 		if (!EnableDebug) {
 			return;
 		}
-		Write("DEBUG", message, data, eventName, null);
+		Write("DEBUG", FormatMessage(message, args), data, eventName, null);
 	}
 
 	public void LogAudit(string message, string eventName, bool essential, Dictionary<string, object>? data = null) {
@@ -73,6 +81,47 @@
 		FlushLine(line);
 	}
 
+	private static string? FormatMessage(string? message, object[]? args) {
+		// Without arguments the text is written untouched, whatever braces it contains.
+		if (message == null || args == null || args.Length == 0) {
+			return message;
+		}
+
+		var used = new bool[args.Length];
+		var text = ArgPlaceholder.Replace(message, match => {
+			// A placeholder that points past the arguments stays in the text as it was typed.
+			if (!int.TryParse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index >= args.Length) {
+				return match.Value;
+			}
+			used[index] = true;
+			return FormatArg(args[index], match.Groups["spec"].Value);
+		});
+
+		// Arguments without a placeholder are appended so that no value is lost.
+		var unused = new List<string>();
+		for (var i = 0; i < args.Length; i++) {
+			if (!used[i]) {
+				unused.Add(FormatArg(args[i], ""));
+			}
+		}
+		return unused.Count == 0 ? text : text + " [" + string.Join(", ", unused) + "]";
+	}
+
+	private static string FormatArg(object? arg, string spec) {
+		if (arg == null) {
+			return "null";
+		}
+		try {
+			return string.Format(CultureInfo.InvariantCulture, "{0" + spec + "}", arg);
+		} catch (FormatException) when (spec.Length > 0) {
+			// The format does not suit the value, so the plain value is written instead.
+			return FormatArg(arg, "");
+		} catch (Exception) {
+			// A value that cannot be turned into text must not make the log call throw.
+			return "(" + arg.GetType().Name + ")";
+		}
+	}
+
 	private void FlushLine(string line) {
 		// Holding the lock across the append, the counter update and any trim stops another writer
 		// from appending between the read and the rewrite inside TrimToMaxLines.
